The preference for pairing nodes that qualify for a joint visit is a fixed 10000 on top of the savings. That is overwhelming when tours are short, but ordinary pairs far from the reference element can still outrank a joint-visit pair when distances are long. Whoever sets up the candidate calculation should be able to choose how strong this preference is, including turning it off. Nonsensical strengths should be refused, and existing setups must keep today's results.

When both elements are nodes, lie strictly closer than the joint-visit radius and both use joint visit duration, the calculation adds a literal 10000.0 to the savings. The two-argument constructor only forwards the cost assessor and the node connector to the base class, so nobody who creates the factory has a say in that number. The savings are built from getDistanceMeter values, so the literal is in effect a distance, and whether it is large or small depends entirely on the geography of the problem.

Two inputs show this. A qualifying pair with reference distances 5 and 7 and a pair distance of 3 has plain savings of 9 and ends at 10009. An ordinary pair with reference distances 9000 and 8000 and a pair distance of 3000 has savings of 14000 and gets no bonus, so it ranks ahead in a descending order. With a bonus of 50000 the first pair ends at 50009 and goes ahead; with a bonus of 0 it stays at 9. In a compact problem the opposite holds: 10000 swamps every real difference in distance.

I want the strength to be a construction-time choice, through an additional constructor that takes the bonus. The radius already comes from the property provider, so a new property beside it is the obvious alternative, but that would need an accessor and a default on the helper, and probably a documented setting too. A constructor argument keeps the choice with the code that picks the factory. It also suits the program, since MultiAttemptSavingsAlgorithm and its second variant already create the factory themselves and hand it on as the planner.

The existing two-argument constructor has to remain, because the savings algorithms all call it. It delegates with a default of 10000.0, so those callers get the same savings as now. An optional parameter on the existing constructor would also compile for them, but it would change the signature that already built code binds to, so a separate overload is safer.

Not every double makes sense as a bonus. A negative value would push joint-visit pairs back, contradicting the purpose of the factory. NaN would make the savings impossible to order, and infinity would make all qualifying pairs equal and lose the distance ranking among them. I reject these with an ArgumentOutOfRangeException when the factory is created, not when some later ranking looks odd. Zero is allowed, as the natural way to get plain savings. The field is readonly, so every candidate from one factory is ranked on the same terms.

The eligibility condition and the trigger value stay as they are; only the amount added varies. The header and the worked example both speak of 10000 as a given, so their wording has to follow. A test should pin 10009 for the small qualifying pair through the old constructor, 50009 and 9 for bonuses of 50000 and 0, and 14000 for the ordinary pair whatever the bonus is. It should also check that a negative value, NaN and infinity are each refused.

@@ -1,8 +1,9 @@
 /*
  * Builds a savings candidate for putting two elements on one route. Its value is the classic
  * savings: the two distances from a reference element, minus the distance between the pair. A
- * fixed bonus of 10000 is added when both elements are nodes, lie closer than the joint-visit
- * radius and both use joint visit duration. The candidate records the pair, the savings and the
+ * bonus is added when both elements are nodes, lie closer than the joint-visit radius and both
+ * use joint visit duration; it is 10000 unless the constructor is given another value, and 0
+ * switches it off. The candidate records the pair, the savings and the
  * pair distance as its trigger value, and goes through the base factory's AddSavingsItem before
  * being returned.
  */
@@ -15,10 +16,30 @@
 	[SourceFile(null)]
 	public sealed class JointVisitCandidateFactory : SavingsItemFactory
 	{
+		// Bonus used when the creator of the factory does not choose one.
+		private const double DefaultJointVisitBonus = 10000.0;
+
+		// Added to the savings of every pair that qualifies for a joint visit, on the same scale
+		// as the distances the savings are made of.
+		private readonly double jointVisitBonus;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[MethodParameters(new Modifiers[] { default(Modifiers), default(Modifiers) })]
-		public JointVisitCandidateFactory(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ca, com.draravan.jopt.member.unit.nodeedge.INodeEdgeConnector nodeConnector) : base(ca, nodeConnector)
+		public JointVisitCandidateFactory(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ca, com.draravan.jopt.member.unit.nodeedge.INodeEdgeConnector nodeConnector) : this(ca, nodeConnector, DefaultJointVisitBonus)
 		{
+		}
+
+		// A bonus of 0 leaves plain savings. Negative, infinite and NaN values are refused, as
+		// they would penalise joint visits or make the savings impossible to rank.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodParameters(new Modifiers[] { default(Modifiers), default(Modifiers), default(Modifiers) })]
+		public JointVisitCandidateFactory(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ca, com.draravan.jopt.member.unit.nodeedge.INodeEdgeConnector nodeConnector, double jointVisitBonus) : base(ca, nodeConnector)
+		{
+			if (double.IsNaN(jointVisitBonus) || double.IsInfinity(jointVisitBonus) || jointVisitBonus < 0.0)
+			{
+				throw new System.ArgumentOutOfRangeException("jointVisitBonus", "The joint visit bonus must be a finite number that is not negative.");
+			}
+			this.jointVisitBonus = jointVisitBonus;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,9 +58,9 @@
 			// maximum radius gets no bonus.
 			if (fromOptimizationElement is com.draravan.jopt.member.unit.node.INode && toOptimizationElement is com.draravan.jopt.member.unit.node.INode && ((double)connectorItemNode1Node2.getDistanceMeter()) < this.GetCostAssessor().getPropertyProvider().getPropertyProviderHelper().getJointVisitDurationMaxRadiusMeter() && ((com.draravan.jopt.member.unit.node.INode)fromOptimizationElement).isUseJointVisitDuration() && ((com.draravan.jopt.member.unit.node.INode)toOptimizationElement).isUseJointVisitDuration())
 			{
-				// In the example 9 becomes 10009, moving the pair forward in any
-				// descending-savings order.
-				num += 10000.0;
+				// With the default bonus the 9 of the example becomes 10009, moving the pair
+				// forward in any descending-savings order.
+				num += this.jointVisitBonus;
 			}
 			// The trigger value is the raw pair distance, not the savings; GetWeight reads it
 			// back.
